Stopping keep-awake and starting it again is awkward and unreliable. KeepAwake ties up its calling thread, so every caller has to supply a thread and set the public flag by hand to start again after a stop. A stop can take about ten seconds to be noticed, and a restart inside that window leaves the old loop running beside the new one. We want a direct way to turn keep-awake on in the background that is harmless to repeat, and a stop that promptly ends everything already running, even when a restart follows immediately. Existing uses of KeepAwake, DisableKeepAwake and the flag must keep working.

KeepAwake resets the idle timer, sleeps for 10000 milliseconds and goes round again until the shared flag is cleared. DisableKeepAwake does nothing except set _IsKeepAwake to false. The only link between the two is that one static boolean, and the sleeping side looks at it only when its sleep is over. Both weaknesses come from there: the stop is slow, and the stop is forgotten if the flag becomes true again before anyone has looked.

Take a loop that has just reset the timer, with DisableKeepAwake arriving two seconds later. At present the thread stays in Thread.Sleep(10000) for the remaining eight seconds and only then finds the flag false. Now suppose someone sets _IsKeepAwake back to true at the three second mark and starts KeepAwake on a second thread. The first loop wakes at ten seconds, sees true and carries on, so two loops now run. Nothing fails visibly, but each quick off-and-on cycle can leave one more thread behind.

The other half of the need is starting. There is a method to disable but none to enable. The device test sets the flag to true, builds a background thread around KeepAwake and starts it, and any screen that wants the same behaviour has to repeat those steps. Since DisableKeepAwake leaves the flag false, forgetting the first step makes a later KeepAwake return without doing anything. A matching EnableKeepAwake belongs next to DisableKeepAwake and should own the thread itself.

For the stop I want something the loop can wait on instead of a plain sleep. A ManualResetEvent fits: waiting on it with a ten second timeout keeps the same rhythm of idle resets, and signalling it ends the wait at once. Shortening the sleep to a second or so would be the smaller change, but it wakes a handheld device more often just to poll a boolean, and it narrows the restart window without closing it. I use the WaitOne overload that takes a timeout and a boolean because it is probably the one available on the older compact runtime this class targets.

One event that is reset on every start would bring the restart problem back. A loop that is between its idle reset and its wait when the stop comes could find the event already reset and continue. So each stop signals the current event and puts a fresh one in its place. A loop keeps the event it was given when it started, and once that event is signalled it stays signalled. However quickly keep-awake is turned on again, the old loop leaves at its next wait. The replaced event is not closed explicitly, because a loop may still be about to wait on it; the finalizer can reclaim its handle later.

In the two second example the new lines behave differently: WaitOne returns true as soon as DisableKeepAwake signals, and the loop breaks without the eight second tail. With the flag set back to true at three seconds, the first loop has normally gone already, and even if it were delayed it would still break on its own signalled event. The second KeepAwake picks up the fresh event and runs alone. This does change one thing a caller could notice: writing true to the flag just after a stop no longer revives the old loop.

EnableKeepAwake must be safe to call twice. It remembers the thread it started, and Join(0) tells it whether that thread is still alive; if it is, the call returns without starting another. DisableKeepAwake forgets the thread, so a following EnableKeepAwake does not mistake a loop on its way out for a healthy one. The flag is public, so it may also be cleared directly. In that case the remembered thread may be about to leave, and EnableKeepAwake ends that run first and then begins a new one. A lock covers these decisions, and it is never held while a loop waits.

KeepAwake itself keeps its contract. It still blocks its caller, and it does not set the flag to true. That restraint matters: in the device test DisableKeepAwake can run before the new thread has reached KeepAwake, and a KeepAwake that raised the flag would undo the stop and could break the assertion that the flag is false. Clearing the flag directly, without DisableKeepAwake, signals nothing, so it is still noticed only once the current wait has ended.

The thread that EnableKeepAwake starts is a background thread, so it does not hold the application open on exit. Its event is captured before the thread starts, not read inside it. If a stop and another start happen before the thread gets going, it does at most one harmless idle reset and then breaks, instead of adopting the newer run's event. The comments that describe the flag as the only way to stop, and the delay of up to ten seconds, have to change along with the behaviour.

A test should pin down that a thread running KeepAwake can be joined well inside ten seconds after DisableKeepAwake, and that this holds when the flag is set to true immediately afterwards. It should also call EnableKeepAwake after a stop and check that the flag is true and that the call returns promptly, then stop again and check that it is false. The existing sequence of setting the flag, starting a thread and disabling should stay as it is. These tests need the native idle timer call, so they probably have to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Wraps native Windows CE calls for two jobs: turning the backlight on by signalling a named
- * system event, and holding off idle power-saving. KeepAwake blocks its caller in a loop until
- * DisableKeepAwake clears the shared static flag.
+ * system event, and holding off idle power-saving. EnableKeepAwake does the latter on a
+ * background thread, while KeepAwake blocks its caller. DisableKeepAwake clears the shared
+ * static flag and signals every running loop to end.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,17 @@
         [DllImport("coredll.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hObject);
 
+        // Milliseconds between two resets of the idle timer.
+        private const int KeepAwakeInterval = 10000;
+
+        private static readonly object _keepAwakeLock = new object();
+
+        // Each stop signals this event and replaces it, so a loop that was told to end can
+        // never be revived by a later start.
+        private static ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
+        private static Thread _keepAwakeThread;
+
         /// <summary>
         /// 背光，通过设置一个事件而实现
         /// </summary>
@@ -64,7 +76,47 @@
 
         public static bool _IsKeepAwake = true;
 
+        /// <summary>
+        /// 在后台线程中防止进入待机状态，调用后立即返回；已在运行时不会重复启动
+        /// </summary>
+        public static void EnableKeepAwake()
+        {
+            lock (_keepAwakeLock)
+            {
+                // With the flag cleared directly, the remembered thread may be about to leave.
+                if (!_IsKeepAwake)
+                {
+                    EndKeepAwakeRun();
+                }
+
+                _IsKeepAwake = true;
+
+                if (_keepAwakeThread != null && !_keepAwakeThread.Join(0))
+                {
+                    return;
+                }
+
+                ManualResetEvent stop = _stopSignal;
+                Thread thread = new Thread(delegate() { RunKeepAwake(stop); });
+                thread.IsBackground = true;
+                thread.Start();
+                _keepAwakeThread = thread;
+            }
+        }
+
+        // Blocks the caller until keep-awake is disabled. Returns at once if the flag is false.
         public static void KeepAwake()
+        {
+            ManualResetEvent stop;
+            lock (_keepAwakeLock)
+            {
+                stop = _stopSignal;
+            }
+
+            RunKeepAwake(stop);
+        }
+
+        private static void RunKeepAwake(ManualResetEvent stop)
         {
             // The "staying awake" time is the time the CF runtime thinks 
             // the device is idle in seconds. Max is 65,536 sec (18 hours)
@@ -72,17 +124,32 @@
             {
                 SystemIdleTimerReset();
 
-                // The idle timer is reset once every ten seconds. A cleared flag is noticed only
-                // after the current sleep ends, so KeepAwake can return up to about ten seconds
-                // after DisableKeepAwake.
-                Thread.Sleep(10000);
+                // The idle timer is reset once every ten seconds. DisableKeepAwake signals the
+                // event and ends the wait early; a flag that is only cleared directly is noticed
+                // after the current wait.
+                if (stop.WaitOne(KeepAwakeInterval, false))
+                {
+                    break;
+                }
             }
         }
 
         //取消防止进入待机状态
         public static void DisableKeepAwake()
         {
-            _IsKeepAwake = false;
+            lock (_keepAwakeLock)
+            {
+                _IsKeepAwake = false;
+                EndKeepAwakeRun();
+            }
+        }
+
+        // Must be called with _keepAwakeLock held.
+        private static void EndKeepAwakeRun()
+        {
+            _stopSignal.Set();
+            _stopSignal = new ManualResetEvent(false);
+            _keepAwakeThread = null;
         }
         #endregion *
     }
